The fan stages from two to six can leave the scene stuck. When a stage reaches its fan limit it reads test_tatal_rank again, and if the rank has fallen below the tier that let the chain into that stage, the scene neither moves on nor ends: no result is ever scheduled and the player is left waiting. Each of these stages should always finish. A rank too low for the next stage, however low, should end the scene after the delay that stage already uses for an ending. Ranks that work today must behave exactly as now.

Stages two to six share one shape once their fan limit is passed. Each has one block that schedules paper_destory and another that invokes the next stage, and each block has its own condition on test_tatal_rank. The ending block is bounded on both sides: stage two ends only for 500 up to but not including 10000, stage three only for 10000 up to 100000, and so on by tier to stage six, which covers 10000000 up to 100000000. The hand-off block takes everything from the upper bound upward. Nothing takes a rank under the lower bound.

The lower bound looks harmless because a stage is only entered when the rank has already met it. Stage two, for instance, invokes stage three only at 10000 or more, which is exactly stage three's lower bound. But the rank is a static field on schedule_controll and is read again at the end of every stage before the last, after another seven or so fans have come in. The hand-off check and the later ending check are two separate reads, and nothing in these lines makes them agree.

If the value drops below the lower bound between those reads, both conditions are false and the method returns without invoking anything. Stage two describes itself as rescheduling only while fan_N is at most 14, so past that limit no further tick is pending to try again. The comment there even says that the chain stops with no result scheduled. Since paper_destory is the step that leads to a result, the scene probably just sits there. I still have to check which code writes test_tatal_rank during a scene, but the chain should not depend on every writer keeping it from falling.

Take stage two with fan_N at 15, a rank of 450 and no speed buff. Under the present lines, 500 <= 450 is false and 450 >= 10000 is false, so nothing is scheduled. With the new lines, 450 < 10000 is true and paper_destory is invoked after 6 seconds, the delay an ending at this stage already has. With a speed_buff_f of 0.5 that becomes 3 seconds, because the formula is untouched.

A later stage shows that this is not only about tiny ranks. In stage five with fan_N at 36, a rank of 900000 is under the 1000000 floor and also under the 10000000 hand-off, so today the chain dies there as well. Afterwards it ends with stage five's own 3 second delay, again reduced by the buff. A rank of 5000000 at the same point satisfies both the old range and the new condition, and gets the same paper_destory call with the same delay in both cases.

The fix is to drop the lower bound and turn the second condition into an else. What remains is one question per stage: is the rank short of the next tier or not? I could keep two independent if statements and only remove the lower comparison, which would also close the gap. I prefer the else because the two outcomes are meant to be complementary, and stating the threshold once means a later change to a tier cannot open a new hole or an overlap between them.

I considered remembering the rank when the scene starts and using that copy throughout. That would remove the disagreement, but it would also change what happens when the rank rises during the scene: a group that climbs past 10000 during stage two moves on to stage three today, and must keep doing so. Sending a fallen rank back to an earlier stage makes no sense either, since the fans for that tier have already been counted in fan_N. Ending where the scene stands is the natural reading of a rank that does not qualify for more.

The boundary values deserve care. At exactly 10000 in stage two, the less-than test is false and the else hands off to stage three, just as the greater-or-equal test does now. At 9999 the scene ends, as before. The same holds at each later threshold, so the only inputs whose outcome changes are those below the old lower bounds. I also leave the hand-off delays alone, including the 0.31f in stage four's call to stage five, which does not match the 0.3f beside it but is a separate matter.

The comments have to follow. The summaries of stages two to six give the ending rank as a closed range, and a comment inside stage two admits the gap outright, and both would be wrong once any lower rank ends there too. Callers need no attention: schedule_controll_2 instantiates the prefab and talk_box_talk_controll looks for the clone by name, and neither depends on these conditions. Method names stay as they are, which matters because the timers use them as strings.

A play mode test should set fan_N just past a stage's limit, set the rank, call the stage method and check with IsInvoking which method is pending. For each of the five stages I would pin a rank below the old floor, one at the floor, one just under the hand-off threshold and one exactly on it. The first three should leave paper_destory pending and not the next stage, and the last should do the opposite. That fixes both the closed gap and the unchanged tiers.

@@ -468,20 +468,20 @@
 
 	/// <summary>
 	/// Stage two reschedules itself every 0.5*(1-speed_buff_f) s while fan_N is at most 14. That
-	/// gives seven fans (fan_N 8 to 15) on top of stage one. A rank of 500-9999 ends here; 10000 or
-	/// more moves on.
+	/// gives seven fans (fan_N 8 to 15) on top of stage one. A rank under 10000 ends here, even one
+	/// that has dropped below 500 in the meantime; 10000 or more moves on.
 	/// </summary>
 	public void fan_Spawn_2()
 	{
 		randomX = UnityEngine.Random.Range (-690f, 730f);
 		if (fan_N > 14) {
-			// Both bounds are checked, so a rank under 500 at this point matches neither block and
-			// the chain stops with no result scheduled.
-			if (500 <= schedule_controll.test_tatal_rank && schedule_controll.test_tatal_rank < 10000) {
+			// The rank is read again here and may have dropped since this stage was entered. Only
+			// the next tier is tested, so every value either ends the scene or moves on, and the
+			// chain never stops without a result scheduled.
+			if (schedule_controll.test_tatal_rank < 10000) {
 				CancelInvoke ("fan_Spawn_2");
 				Invoke ("paper_destory", 6f - 6f*schedule_controll.speed_buff_f);
-			}
-			if (schedule_controll.test_tatal_rank >= 10000) {
+			} else {
 				CancelInvoke ("fan_Spawn_2");
 				Invoke ("fan_Spawn_3", 0.5f - 0.5f*schedule_controll.speed_buff_f);
 			}
@@ -529,18 +529,20 @@
 	}
 
 	/// <summary>
-	/// Stage three ticks every 0.4*(1-speed_buff_f) s up to fan_N 21. A rank of 10000-99999 ends
-	/// here, and 100000 or more hands off to stage four.
+	/// Stage three ticks every 0.4*(1-speed_buff_f) s up to fan_N 21. A rank under 100000 ends
+	/// here, even one that has dropped below 10000 in the meantime, and 100000 or more hands off
+	/// to stage four.
 	/// </summary>
 	public void fan_Spawn_3()
 	{
 		randomX = UnityEngine.Random.Range (-690f, 730f);
 		if (fan_N > 21) {
-			if (10000 <= schedule_controll.test_tatal_rank && schedule_controll.test_tatal_rank < 100000) {
+			// Any rank short of the next tier ends the scene, including one that fell below
+			// 10000 after stage two handed off.
+			if (schedule_controll.test_tatal_rank < 100000) {
 				CancelInvoke ("fan_Spawn_3");
 				Invoke ("paper_destory", 6f - 6f*schedule_controll.speed_buff_f);
-			}
-			if (schedule_controll.test_tatal_rank >= 100000) {
+			} else {
 				CancelInvoke ("fan_Spawn_3");
 				Invoke ("fan_Spawn_4", 0.4f - 0.4f*schedule_controll.speed_buff_f);
 			}
@@ -588,17 +590,19 @@
 
 	/// <summary>
 	/// Stage four ticks every 0.3*(1-speed_buff_f) s up to fan_N 28. From here on an ending waits 3
-	/// s instead of 6 (scaled by the buff). A rank of 100000-999999 ends here.
+	/// s instead of 6 (scaled by the buff). A rank under 1000000 ends here, even one that has
+	/// dropped below 100000 in the meantime.
 	/// </summary>
 	public void fan_Spawn_4()
 	{
 		randomX = UnityEngine.Random.Range (-690f, 730f);
 		if (fan_N > 28) {
-			if (100000 <= schedule_controll.test_tatal_rank && schedule_controll.test_tatal_rank < 1000000) {
+			// Any rank short of the next tier ends the scene, including one that fell below
+			// 100000 after stage three handed off.
+			if (schedule_controll.test_tatal_rank < 1000000) {
 				CancelInvoke ("fan_Spawn_4");
 				Invoke ("paper_destory", 3f - 3f*schedule_controll.speed_buff_f);
-			}
-			if (schedule_controll.test_tatal_rank >= 1000000) {
+			} else {
 				CancelInvoke ("fan_Spawn_4");
 				Invoke ("fan_Spawn_5", 0.31f - 0.3f*schedule_controll.speed_buff_f);
 			}
@@ -645,18 +649,20 @@
 	}
 
 	/// <summary>
-	/// Stage five ticks every 0.2*(1-speed_buff_f) s up to fan_N 35. A rank of 1000000-9999999 ends
-	/// here, and higher ranks go on to stage six.
+	/// Stage five ticks every 0.2*(1-speed_buff_f) s up to fan_N 35. A rank under 10000000 ends
+	/// here, even one that has dropped below 1000000 in the meantime, and higher ranks go on to
+	/// stage six.
 	/// </summary>
 	public void fan_Spawn_5()
 	{
 		randomX = UnityEngine.Random.Range (-690f, 730f);
 		if (fan_N > 35) {
-			if (1000000 <= schedule_controll.test_tatal_rank && schedule_controll.test_tatal_rank < 10000000) {
+			// Any rank short of the next tier ends the scene, including one that fell below
+			// 1000000 after stage four handed off.
+			if (schedule_controll.test_tatal_rank < 10000000) {
 				CancelInvoke ("fan_Spawn_5");
 				Invoke ("paper_destory", 3f - 3f*schedule_controll.speed_buff_f);
-			}
-			if (schedule_controll.test_tatal_rank >= 10000000) {
+			} else {
 				CancelInvoke ("fan_Spawn_5");
 				Invoke ("fan_Spawn_6", 0.2f - 0.2f*schedule_controll.speed_buff_f);
 			}
@@ -704,18 +710,20 @@
 	}
 
 	/// <summary>
-	/// Stage six ticks every 0.1*(1-speed_buff_f) s up to fan_N 42. A rank of 10000000-99999999
-	/// ends here, and 100000000 or more goes on to stage seven.
+	/// Stage six ticks every 0.1*(1-speed_buff_f) s up to fan_N 42. A rank under 100000000 ends
+	/// here, even one that has dropped below 10000000 in the meantime, and 100000000 or more goes
+	/// on to stage seven.
 	/// </summary>
 	public void fan_Spawn_6()
 	{
 		randomX = UnityEngine.Random.Range (-690f, 730f);
 		if (fan_N > 42) {
-			if (10000000 <= schedule_controll.test_tatal_rank && schedule_controll.test_tatal_rank < 100000000) {
+			// Any rank short of the next tier ends the scene, including one that fell below
+			// 10000000 after stage five handed off.
+			if (schedule_controll.test_tatal_rank < 100000000) {
 				CancelInvoke ("fan_Spawn_6");
 				Invoke ("paper_destory", 3f - 3f*schedule_controll.speed_buff_f);
-			}
-			if (schedule_controll.test_tatal_rank >= 100000000) {
+			} else {
 				CancelInvoke ("fan_Spawn_6");
 				Invoke ("fan_Spawn_7", 0.1f - 0.1f*schedule_controll.speed_buff_f);
 			}
